Smooth text can only be drawn in grey antialiasing. Asking for smooth text on a Graphics set up for ClearType silently replaces ClearType with the grey kind, so chart labels on a flat panel look softer than the text around them. Callers should be able to choose ClearType for smooth text, either when the object is created or later, with grey remaining the default. The choice should take effect at once on text that is already smooth, carry over when the underlying Graphics is replaced, and never make unsmoothed text smooth. Text drawn at an angle should stay grey.

The Smooth setter has two outcomes when the Text flag is set. The hint becomes AntiAlias when speed is preferred and AntiAliasGridFit otherwise, and both are grey. No branch assigns ClearTypeGridFit, so a caller who wants it has to reach through to the wrapped Graphics and set the hint there.

Even that does not last. IsSmoothText counts ClearTypeGridFit as smooth next to the two grey hints, so the flags report Text for all three alike. The comment above Smooth says that a caller who saves the value and sets it back leaves the Graphics as it was. For ClearType that is not so, because the flag remembers that text is smooth but not in which way.

Take a Graphics whose hint is ClearTypeGridFit, with no high speed asked for. Reading Smooth gives a value with Text in it, and assigning that same value back leaves the hint at AntiAliasGridFit. With the new choice switched on, the same round trip ends at ClearTypeGridFit. With it off, the result is AntiAliasGridFit exactly as today, and the comment should now say that the flags do not carry this distinction.

A new SmoothFlags bit would be the other obvious place for the choice, but that type is declared elsewhere and every reader of the flags would have to cope with one more value. Another way is to have the setter leave ClearType alone whenever it finds it. That changes the outcome for existing callers without their asking, and it offers no way to request ClearType on a Graphics that starts out grey. A boolean property on this class, ClearTypeText, avoids both problems.

The property answers how text is smoothed, not whether it is. Switching it changes the hint only when IsSmoothText accepts the current one. With the hint at SingleBitPerPixelGridFit, turning ClearTypeText on leaves it there, and the next assignment of Smooth with Text gives ClearTypeGridFit. With the hint at AntiAlias, turning it on moves the hint to ClearTypeGridFit immediately. Assigning the value the property already has does nothing, so switching off what was never on cannot disturb a hint that someone set directly.

The grey choice between AntiAlias and AntiAliasGridFit moves into a small helper, since it is now needed in more than one place. It reads the highSpeed field instead of the setter's local fast. The two must agree at the moment the text branch runs, which requires the setter to store the bit before it gets there; that order is worth confirming. When ClearType is chosen it wins over the speed preference. The flag is named AllowHighSpeed, and I take it as permission and not as an order, so an explicit request for ClearType should not vanish because of it.

Replacing the wrapped Graphics needs attention as well. The Graphics setter today only stores the reference, and the incoming object brings its own hint. If ClearTypeText is on and that hint is a grey one, the property would claim one thing while the text shows another. So the setter brings the hint into line, but only while the choice is on; with it off, the assignment does what it does now and leaves the incoming hint alone. The setter accepts null today, so the helper that adjusts the hint checks for null before touching it, and the same check covers the new constructor.

Text at an angle is the case where ClearType works against us. It gains its sharpness from the colour stripes that lie side by side on the screen, which suits upright stems; on slanted or vertical text it tends to leave coloured edges. RotateAbout is the natural spot for handling this, since it prepares the Graphics for turned text. When the choice is on and the hint is ClearTypeGridFit, it switches to the grey hint, so turned labels look as they do without the choice.

That switch needs no undoing of its own. The drawing code calls graphics.Restore after the string is drawn, and a saved graphics state includes the text rendering hint along with the transform. ClearType therefore comes back for the next level label. If the choice is off and the Graphics itself carries ClearType, RotateAbout leaves the hint alone, because altering it there would change output nobody asked to change.

The default has to be off for a practical reason too. Chart.cs builds a GraphicsEx over Graphics.FromImage(bitmap), and ClearType on a bitmap with transparent parts blends its coloured edges against a background that is not there yet. The comment on the property should warn about this. That call passes one argument and keeps using the present constructor, which stays as it is; the second constructor chains to it and then sets the property.

The property lives on the concrete class and not on IGraphicsEx, so code that holds only the interface cannot switch it. I think that is acceptable: whoever creates the object knows the target surface and is best placed to decide. One thing to check is text measurement. A caller that measures a string while ClearType is active and then draws it turned probably measures under a slightly different hint from the one used for drawing. Both are grid-fitted unless high speed is allowed, so I expect any difference to be small.

Tests can read the hint back from a Graphics over a small opaque bitmap. They should pin that a default object still yields AntiAliasGridFit, or AntiAlias with AllowHighSpeed, and that with the choice on both requests yield ClearTypeGridFit and survive a save and set back of Smooth. They should also cover switching with smooth and unsmoothed hints, switching back off, replacing the Graphics with one that has a grey hint, assigning null, and finding ClearTypeGridFit still in place after a turned string has been drawn.

@@ -18,10 +18,20 @@
 		IPaintDCHost currentHost;
 		// The one SmoothFlags bit that the Graphics itself does not hold.
 		SmoothFlags highSpeed;
+		// Smooth text is drawn with ClearType instead of grey antialiasing.
+		bool clearTypeText;
 
 		public GraphicsEx(Graphics graphics)
 		{
 			this.graphics = graphics;
+		}
+
+		/// <summary>
+		/// Wraps graphics and chooses how its smooth text is drawn (see ClearTypeText).
+		/// </summary>
+		public GraphicsEx(Graphics graphics, bool clearTypeText) : this(graphics)
+		{
+			ClearTypeText = clearTypeText;
 		}
 
 		// GDI+ draws antialiased (Curve.cs then lets GDI+ draw the curve) and fills paths
@@ -45,11 +55,37 @@
 			set
 			{
 				graphics = value;
+				// The new Graphics brings its own hint, which may be a grey one.
+				if (clearTypeText)
+					UpdateTextHint();
+			}
+		}
+
+		/// <summary>
+		/// True to draw smooth text with ClearType, false (the default) to draw it with grey
+		/// antialiasing. It says how text is smoothed, not whether: text that is not smooth stays
+		/// so until Smooth asks for it. Turned text is always grey when this is on.
+		/// ClearType needs an opaque background; leave it off for a bitmap with transparent parts.
+		/// </summary>
+		public bool ClearTypeText
+		{
+			get
+			{
+				return clearTypeText;
+			}
+			set
+			{
+				if (clearTypeText == value)
+					return;
+				clearTypeText = value;
+				UpdateTextHint();
 			}
 		}
 
 		// Lines <-> SmoothingMode, Text <-> TextRenderingHint. The getter reads the Graphics, so that
 		// a caller that saves Smooth and sets it back (Curve.cs) leaves the Graphics as it was.
+		// Whether smooth text is grey or ClearType is not in the flags: the setter goes by
+		// ClearTypeText, and a ClearType hint set on the Graphics itself turns grey without it.
 		public SmoothFlags Smooth
 		{
 			get
@@ -74,7 +110,7 @@
 
 				bool text = (value & SmoothFlags.Text) != 0;
 				if (text)
-					graphics.TextRenderingHint = fast ? TextRenderingHint.AntiAlias : TextRenderingHint.AntiAliasGridFit;
+					graphics.TextRenderingHint = SmoothTextHint();
 				else if (IsSmoothText(graphics.TextRenderingHint))
 					graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
 			}
@@ -88,6 +124,25 @@
 		static bool IsSmoothText(TextRenderingHint hint)
 		{
 			return hint == TextRenderingHint.AntiAlias || hint == TextRenderingHint.AntiAliasGridFit || hint == TextRenderingHint.ClearTypeGridFit;
+		}
+
+		// The hint for smooth text that is not turned. ClearType, once chosen, is used even when
+		// high speed is allowed.
+		TextRenderingHint SmoothTextHint()
+		{
+			return clearTypeText ? TextRenderingHint.ClearTypeGridFit : GreyTextHint();
+		}
+
+		TextRenderingHint GreyTextHint()
+		{
+			return highSpeed != 0 ? TextRenderingHint.AntiAlias : TextRenderingHint.AntiAliasGridFit;
+		}
+
+		// Gives text that is already smooth the kind of smoothing that is wanted now.
+		void UpdateTextHint()
+		{
+			if (graphics != null && IsSmoothText(graphics.TextRenderingHint))
+				graphics.TextRenderingHint = SmoothTextHint();
 		}
 
 		public object CurrentObject
@@ -271,8 +326,13 @@
 			graphics.Restore(state);
 		}
 
+		// Prepares the Graphics for turned text. ClearType sharpens only across the screen and
+		// leaves coloured edges on turned text, so ClearTypeText gives way to the grey hint here;
+		// the caller's Restore brings ClearType back together with the transform.
 		void RotateAbout(float angle, PointF center)
 		{
+			if (clearTypeText && graphics.TextRenderingHint == TextRenderingHint.ClearTypeGridFit)
+				graphics.TextRenderingHint = GreyTextHint();
 			graphics.TranslateTransform(center.X, center.Y);
 			graphics.RotateTransform(angle);
 			graphics.TranslateTransform(-center.X, -center.Y);
